The mouse-over painting in Update is harder to follow than it needs to be. Colouring a dot is spelled out twice, once when last frame's dots go back to white and once for each ring. Finding the hit triangle's closest vertex fills the middle of the click branch with index arithmetic. There is also a view lookup whose result is overwritten before it is ever used. Tidy this so the click branch reads as "find the vertex, colour the rings", without changing what gets coloured, in what order, or when.

Update does three jobs in one body. First it creates a MaterialPropertyBlock, sets its "_Color" to white, and applies it to every renderer in _modifiedRenderers before clearing that list. Then, if the mouse is held over this object, it turns the hit into a local-space point. It reads the three corners of the hit triangle from _vertices through _triangles, asks Vector3Extensions.GetClosestPoint for the closest one, and walks the rings outward, colouring each dot. Last it spins the transform.

Two pieces of this repeat or get in the way. Colouring a dot means setting "_Color" on the block and then calling SetPropertyBlock on the renderer. That pair appears in the reset loop and again inside the ring loop, so the shader property name is written out twice. The triangle-corner lookup is pure arithmetic on hit.triangleIndex and the local hit point. It has nothing to do with the mouse test or with painting, but it sits in the middle of the branch.

There is also a dead statement. The branch declares a renderer and assigns it _views[closestVertex], and nothing reads that value. The ring loop reassigns the same variable from _views[node.Position] before its first use. The only thing the early lookup can do is throw when closestVertex is not a key. But the very next use, _nodes[closestVertex], throws the same KeyNotFoundException for the same key, because Convert adds every position to both maps together. Dropping the early lookup therefore loses nothing, and the ring loop can declare its own renderer locally.

I plan a small static helper that takes the renderer, the block and a colour, sets the colour and applies the block. Both the reset loop (with Color.white) and the ring loop (with the gradient colour) will call it. I considered keeping the reset loop as it is, since it sets white once and then applies the block many times. Setting white per renderer costs almost nothing and leaves one place that knows the property name. I also considered letting the helper record the renderer in _modifiedRenderers. The reset loop must not record, though, because it is iterating that very list, so the helper only paints and the ring loop still adds to the list itself.

The corner lookup moves into a private method that takes the triangle index and a local-space point and returns what GetClosestPoint gives for the three corners. The comment about three consecutive index entries moves with it. The comment about converting the hit point into local space stays at the call, where the conversion happens. The comment about needing an exact key match now sits just above the _nodes lookup it describes. I am not wrapping the raycast into a try-style method; the condition is one readable line and that would only add code.

Take a hit on triangle 4. Today the branch reads _triangles[12], [13] and [14] and passes those three vertices plus the local point to GetClosestPoint. With the helper, first is 4 * 3 = 12 and the same three indices are read in the same order, so the same vertex comes back. Now say the last frame tinted three dots. Today the block is set to white once and then applied three times. With the helper, white is set and applied three times over. Each dot ends up with a white block either way, and the list is then cleared as before.

The ring loop's order does not change. For each ring the colour is evaluated at i / _neighbourIterations, each node's renderer is painted with it and then appended to _modifiedRenderers. The reset on the next frame therefore still sees the same renderers in the same order. The block's colour state after Paint equals what the inline code left behind. The rotation code at the end of Update is untouched, and so are the public GetNeighbours overloads and NeighbourGroup, which other code may use.

A play-mode test that adds the component to a shape already exists. It could pin this down by calling Update with no mouse input and checking that dots painted earlier come back white. A direct check on the ring colours would need a hit, so they are better checked through the existing scene setup, if that is practical. The raycast-free path is the one a test can drive cheaply.

@@ -101,31 +101,20 @@
     public void Update()
     {
         var block = new MaterialPropertyBlock();
-        block.SetColor("_Color", Color.white);
 
         foreach (var renderer in _modifiedRenderers)
         {
-            renderer.SetPropertyBlock(block);
+            Paint(renderer, block, Color.white);
         }
         _modifiedRenderers.Clear();
 
         if (Input.GetMouseButton(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit) && hit.collider.gameObject == gameObject)
         {
-            var triangleIndex = hit.triangleIndex;
             // The stored vertices are in local space, so the hit point is moved into local space
             // first.
-            var p = transform.InverseTransformPoint(hit.point);
-            
-            // Each triangle takes three consecutive index entries; triangle 4 reads indices 12, 13
-            // and 14.
-            var v1 = _vertices[_triangles[triangleIndex * 3]];
-            var v2 = _vertices[_triangles[triangleIndex * 3 + 1]];
-            var v3 = _vertices[_triangles[triangleIndex * 3 + 2]];
-
-            var closestVertex = Vector3Extensions.GetClosestPoint(p, v1, v2, v3);
-
-            // The dictionary lookup needs the closest point to equal a stored vertex exactly.
-            var renderer = _views[closestVertex];
+            var closestVertex = GetClosestVertex(hit.triangleIndex, transform.InverseTransformPoint(hit.point));
+
+            // The dictionary lookup below needs the closest point to equal a stored vertex exactly.
 
             var neighbours = new NeighbourGroup(0);
             
@@ -141,10 +130,8 @@
 
                 foreach (var node in neighbours.Neighbours)
                 {
-                    renderer = _views[node.Position];
-                    
-                    block.SetColor("_Color", color);
-                    renderer.SetPropertyBlock(block);
+                    var renderer = _views[node.Position];
+                    Paint(renderer, block, color);
                     
                     _modifiedRenderers.Add(renderer);
                 }
@@ -162,6 +149,22 @@
     }
 
     /// <summary>
+    /// Returns the point GetClosestPoint picks among the three corners of the given triangle for a
+    /// point in local space.
+    /// </summary>
+    private Vector3 GetClosestVertex(int triangleIndex, Vector3 localPoint)
+    {
+        // Each triangle takes three consecutive index entries; triangle 4 reads indices 12, 13
+        // and 14.
+        var first = triangleIndex * 3;
+        var v1 = _vertices[_triangles[first]];
+        var v2 = _vertices[_triangles[first + 1]];
+        var v3 = _vertices[_triangles[first + 2]];
+
+        return Vector3Extensions.GetClosestPoint(localPoint, v1, v2, v3);
+    }
+
+    /// <summary>
     /// Builds the next ring from every neighbour of the current ring not yet in addedNodes; the
     /// shared set keeps the rings moving outward.
     /// </summary>
@@ -190,6 +193,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the colour in the shared property block and applies it to one dot.
+    /// </summary>
+    private static void Paint(Renderer renderer, MaterialPropertyBlock block, Color color)
+    {
+        block.SetColor("_Color", color);
+        renderer.SetPropertyBlock(block);
+    }
+
     public class NeighbourGroup
     {
         /// <summary>
